The gamepad penalty kick is awkward. Holding "O" gives no feedback: the aim is read from the stick only at release, nothing shows where the shot will go, and strength comes from how briefly the button was held. A quick tap therefore fires the hardest shot, and holding longer makes it weaker. That is the opposite of what a held button suggests.

Gamepad players should be able to charge a shot while holding "O" and see how full the charge is and where they are aiming. Touch players should see their swipe while dragging. Touch shot strength stays as it is.

Today a kick has two halves. When the mouse goes down or "O" is pressed, the controller moves `state` from 0 to 1 and records `initTime`. For a touch it also records `initPoint`. When the mouse goes up or "O" is let go, it moves to `state` 2. For the gamepad it builds a fake swipe at that moment, from bottom-centre to a point shifted by the "X" and "Y" axes. Then it calls `setVectorAndForce` or `setVectorForceAndKeeperDir` depending on `teamTorn`. Between the two halves nothing is drawn, and this class has no `OnGUI` at all.

For touch input that is tolerable, because the finger itself is the feedback. For the gamepad it is not. The stick position matters only in the single frame where "O" is released, and the player has no idea where that point sits on screen. The strength rule is also a problem, and it is the real cause of the awkwardness. `setVectorAndForce` computes `max(forceMax / max(endTime - initTime + 0.5f, 1), forceMin)`. It treats the hold time exactly like a swipe duration. A swipe that is short in time is a flick, so hitting harder there makes sense. A button held briefly is a tap, and a tap giving the strongest shot is backwards.

Here are the numbers for the gamepad path today. If "O" is held 0.3 s, the force is 240 / max(0.8, 1) = 240, the maximum. If it is held 1.5 s, the force is 240 / 2 = 120. If it is held for about 2.29 s or longer, it hits the floor of 86. The only way to shoot hard is to tap, so there is nothing to aim during.

I want the held button to charge a meter, the meter's level to set the strength, and the aim to follow the stick live while it is held. So the player can line up the shot, watch it, and release at the right moment. For touch I will keep the timing rule untouched and only add a visual trail of the swipe in progress. Touch players already have a working gesture, and changing their force curve is not what this is about.

For the charge I accumulate `Time.deltaTime` into a charge time while `state == 1`, the kick is a gamepad kick, and "O" is still down. I considered reusing `initTime`, which is based on `Time.realtimeSinceStartup`. But `Update` returns early while `GlobalData.pauseState` is set, and realtime keeps running through a pause. A player who pauses mid-charge would come back to a meter that jumped. Accumulating per frame only inside `Update`, after the pause check, freezes the meter during the pause for free.

The level is `Mathf.PingPong(chargeTime / chargeDuration, 1f)` with a duration of 1.2 s. So the meter rises to full and then falls again instead of sitting at the top. Without the ping-pong, "hold forever" would always be the right answer and the meter would be pointless. Strength becomes `forceMin + (forceMax - forceMin) * chargeLevel`, so the range stays exactly 86 to 240 as before. Nothing downstream sees forces outside what it already handles.

With the new lines, holding 0.3 s gives a level of about 0.25. The force is about 86 + 154 × 0.25 ≈ 124.5, a soft shot. Holding 1.2 s reaches level 1 and the full 240. Holding 1.8 s comes back down to about 0.5, around 163. The exact values shift by a frame's worth of delta, because the press frame already adds one delta. That is acceptable for a meter the player watches.

The fake swipe construction moves into a small helper that sets both `initPoint` and `endPoint` from the axes. It is called every charging frame, so the preview has something to draw, and once more at release, so the shot still uses the stick position at the instant "O" comes up, as it does now. The axis formula stays character for character the same. At "X" = 0 and "Y" = -1, the end point is still at 0.9 of the screen height. `setVectorAndForce` still derives a lift of 0.8 × 45° = 36° from it, because the angle code is untouched. Only the force line branches on `is_joystick_kick`.

The charging block has to sit after the press block and before the release block. On the frame "O" goes down, the press sets `state = 1` and the same frame's charging step fills `endPoint`. `OnGUI`, which runs after `Update`, never draws a stale point. On the frame "O" comes up, `buttonO` is false, so charging stops, and the release block reads the level reached on the previous frame.

For drawing I add `OnGUI`, which returns unless `state == 1`, the game is not paused and `timerEnd` is still zero. So nothing is drawn over the end banner or the pause menu. A touch kick gets a dotted trail from `initPoint` to the current `Input.mousePosition`. A gamepad kick gets the same trail from bottom-centre to the aim point, a marker at the aim point, and, when `teamTorn == 0`, a vertical charge meter.

On the keeper turn the meter is left out, because `setVectorForceAndKeeperDir` picks a random strength and ignores the charge. The trail and marker still help there, since the stick picks the dive. Screen positions from `Input` have the origin bottom-left while GUI rects are top-left, so every draw flips `y` with `Screen.height - y`.

Everything draws with one 1×1 white texture tinted through `GUI.color`. It is created in `Start` and destroyed in `OnDestroy` so it does not leak when the scene unloads. The previous `GUI.color` is restored after each draw, so the pause GUI drawn elsewhere is not tinted. The meter blends between two public colours. The scene setup that assigns `goal`, `you_win` and `you_lose` keeps working unchanged, because the new public fields have defaults.

The charge has to start from zero on every kick. So it is cleared in the press branch, next to `initTime`, and again in `reset`, alongside the other per-turn state. A touch press that lands in the ignored top-right corner returns before that point with `state` set back to 0, so it draws nothing.

The file header and the strength comment in `setVectorAndForce` both describe the old behaviour. The header now mentions the preview and the meter. The strength comment is scoped to touch swipes, with a note on how a gamepad kick gets its strength.

A test should pin down three things. A gamepad force at a charge level of 0 is 86, at 1 it is 240, and at 0.5 it is 163. A touch swipe of 0.3 s still gives 240 and one of 1.5 s still gives 120. Finally, a paused game neither advances the charge nor shows the overlay.

@@ -5,6 +5,8 @@
  * picks the keeper's dive. Once the ball is in or out, reset records the result and swaps sides.
  * goalTime times the goal banner; timerEnd times the end banner and the exit once
  * checkPenaltyResult reports a winner.
+ * While the input is held (state 1), OnGUI previews the swipe. For the gamepad it also shows the
+ * aim point and, on the player's own shot, a charge meter whose level sets the shot's strength.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
 	
 	private bool is_joystick_kick;
 
+	/// <summary>
+	/// Seconds a held "O" takes to charge from the weakest to the strongest shot. Holding longer
+	/// drains the meter again, so the release has to be timed.
+	/// </summary>
+	private const float chargeDuration = 1.2f;
+	private float chargeTime = 0;
+	private float chargeLevel = 0;
+	private Texture2D hudPixel;
+	public Color chargeLowColor = Color.green;
+	public Color chargeHighColor = Color.red;
+
 	public GameObject goal;
 	public Texture2D you_win;
 	public Texture2D you_lose;
@@ -51,6 +64,17 @@
 		GlobalData.resetPenaltyStats();
 		GlobalData.penaltyShoot = GlobalData.penaltyGoal = GlobalData.penaltyOut = GlobalData.keeperControlled = false;
 		timerEnd = 0.0f;
+
+		// A single white pixel, tinted through GUI.color, draws the whole aiming overlay.
+		hudPixel = new Texture2D(1,1);
+		hudPixel.SetPixel(0,0,Color.white);
+		hudPixel.Apply();
+	}
+
+	void OnDestroy() {
+		if (hudPixel != null) {
+			Destroy(hudPixel);
+		}
 	}
 	
 	void Update () {
@@ -114,18 +138,25 @@
 					}
 				}
 				initTime = Time.realtimeSinceStartup;
-			}
-		}
-
-		// A gamepad kick fires when "O" is released.
+				chargeTime = 0;
+				chargeLevel = 0;
+			}
+		}
+
+		// While "O" is held the meter charges and the aim follows the stick. Time.deltaTime is
+		// accumulated here, after the pause check, so a pause freezes the meter.
+		if (state == 1 && is_joystick_kick && buttonO) {
+			chargeTime += Time.deltaTime;
+			chargeLevel = Mathf.PingPong(chargeTime / chargeDuration, 1f);
+			setJoystickAim();
+		}
+
+		// A gamepad kick fires when "O" is released, with the level reached so far.
 		if (Input.GetMouseButtonUp(0) || (is_joystick_kick  && !buttonO)) {
 			if (state == 1) {
 				state = 2;
 				if (is_joystick_kick) {
-					// Builds a swipe from bottom-centre. The X axis shifts the end point by up to
-					// 10% of the width; the Y axis moves it between 30% and 90% of the height.
-					initPoint = new Vector3(Screen.width * 0.5f, Screen.height * 0.2f,0.0f);
-					endPoint = new Vector3(Screen.width * 0.5f + Screen.width*0.1f*CustomInputManager.GetAxis("X",0), Screen.height * 0.6f - Screen.height*0.3f*CustomInputManager.GetAxis("Y",0),0.0f);
+					setJoystickAim();
 					endTime = Time.realtimeSinceStartup;
 				} else {
 					endPoint = Input.mousePosition;
@@ -168,6 +199,8 @@
 		GlobalData.keeperDecision = GlobalData.typesKeeper.noneSelected;	//reset
 		gkTunning.keeperChangeTexture(teamTorn);
 		goalTime = 0.0f;
+		chargeTime = 0;
+		chargeLevel = 0;
 
 		int whoWin = GlobalData.checkPenaltyResult();
 		if (whoWin != -1) {
@@ -221,9 +254,16 @@
 	}
 	
 	private void setVectorAndForce() {
-		// Shorter swipes hit harder. A 0.3 s swipe gives 240/max(0.8, 1) = 240; a 1.5 s swipe
-		// gives 240/2 = 120. The floor of 86 applies from about 2.29 s.
-		float force = max(forceMax / max(endTime - initTime + 0.5f, 1), forceMin);
+		float force;
+		if (is_joystick_kick) {
+			// A gamepad kick takes its strength from the charge meter: level 0 gives 86, level 1
+			// gives 240, half a meter gives 163.
+			force = forceMin + (forceMax - forceMin)*chargeLevel;
+		} else {
+			// Shorter swipes hit harder. A 0.3 s swipe gives 240/max(0.8, 1) = 240; a 1.5 s swipe
+			// gives 240/2 = 120. The floor of 86 applies from about 2.29 s.
+			force = max(forceMax / max(endTime - initTime + 0.5f, 1), forceMin);
+		}
 		float angle = 0;
 		if (endPoint.y > Screen.height/2) {
 			// Lift grows with how high the swipe ends. Ending at 3/4 of the screen height gives
@@ -253,4 +293,72 @@
 	private float min(float a, float b) {
 		return a < b ? a :b;
 	}
+
+	/// <summary>
+	/// Builds a swipe from bottom-centre. The X axis shifts the end point by up to 10% of the
+	/// width; the Y axis moves it between 30% and 90% of the height.
+	/// </summary>
+	private void setJoystickAim() {
+		initPoint = new Vector3(Screen.width * 0.5f, Screen.height * 0.2f,0.0f);
+		endPoint = new Vector3(Screen.width * 0.5f + Screen.width*0.1f*CustomInputManager.GetAxis("X",0), Screen.height * 0.6f - Screen.height*0.3f*CustomInputManager.GetAxis("Y",0),0.0f);
+	}
+
+	void OnGUI() {
+		// Only while a kick is being prepared, and never over the pause menu or the end banner.
+		if (state != 1 || GlobalData.pauseState || timerEnd != 0.0f || hudPixel == null) {
+			return;
+		}
+		if (is_joystick_kick) {
+			drawSwipeTrail(initPoint, endPoint);
+			drawAimMarker(endPoint);
+			// On the keeper's turn the shot strength is random, so the meter would mislead.
+			if (teamTorn == 0) {
+				drawChargeMeter();
+			}
+		} else {
+			drawSwipeTrail(initPoint, Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Dots from one screen point to another, fading in towards the end. Screen points have their
+	/// origin bottom-left, GUI rects top-left, so y is flipped.
+	/// </summary>
+	private void drawSwipeTrail(Vector3 from, Vector3 to) {
+		const int dots = 12;
+		float size = Screen.width*0.015f;
+		Color previous = GUI.color;
+		for (int i = 0; i <= dots; i++) {
+			float t = i/(float)dots;
+			Vector3 p = Vector3.Lerp(from, to, t);
+			GUI.color = new Color(1f, 1f, 1f, 0.2f + 0.6f*t);
+			GUI.DrawTexture(new Rect(p.x - size*0.5f, Screen.height - p.y - size*0.5f, size, size), hudPixel);
+		}
+		GUI.color = previous;
+	}
+
+	private void drawAimMarker(Vector3 screenPoint) {
+		float size = Screen.width*0.03f;
+		Color previous = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, 0.9f);
+		GUI.DrawTexture(new Rect(screenPoint.x - size*0.5f, Screen.height - screenPoint.y - size*0.5f, size, size), hudPixel);
+		GUI.color = previous;
+	}
+
+	/// <summary>
+	/// A vertical bar on the left edge, filled from the bottom by chargeLevel.
+	/// </summary>
+	private void drawChargeMeter() {
+		float width = Screen.width*0.04f;
+		float height = Screen.height*0.4f;
+		float left = Screen.width*0.05f;
+		float top = Screen.height*0.3f;
+		Color previous = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(new Rect(left, top, width, height), hudPixel);
+		float filled = height*chargeLevel;
+		GUI.color = Color.Lerp(chargeLowColor, chargeHighColor, chargeLevel);
+		GUI.DrawTexture(new Rect(left, top + height - filled, width, filled), hudPixel);
+		GUI.color = previous;
+	}
 }
